The field keeps the undo record of every step taken since the level loaded. For a long session the history only grows, and level designers have no way to limit how far back a player may undo. Some levels are meant to allow only a few undos. I want a setting on the field that caps how many steps can be undone, with the oldest steps forgotten as new ones are made. Callers also need a way to ask how many undos remain. Levels that leave the setting alone must keep today's unlimited undo.

Today `history` is a `Stack<Stack<CellVersion>>`. `CommitStep` pushes the open `currentStepHistory` onto it, and `UndoStep` pops the newest step and replays its saved cell states in reverse. Nothing ever drops a step. The only way a step leaves the stack is being undone, so the stack holds one inner stack for every move the player makes. It also gives no way to limit undo depth, and a caller cannot tell whether an undo is possible short of calling `UndoStep` and letting `Stack.Pop` throw.

The natural fix is to cap the number of committed steps and drop the oldest ones once the cap is passed. A `Stack` can only remove from the top, so it cannot drop its bottom entry. Rebuilding the stack on every commit to cut off the bottom would work, but it is wasteful and awkward. A `LinkedList` gives cheap removal at both ends. `AddLast` and `RemoveLast` take over the push and pop that undo needs, and `RemoveFirst` trims the oldest step. `history` is private, so changing its type affects nothing outside the class.

I am adding the cap as a public serialized int, `maxUndoSteps`, next to the other inspector fields, with zero or less meaning unlimited. Existing scenes have no stored value for it, so they get the default of 0. That keeps their behaviour exactly as it is now, which is the main compatibility point. A negative value is treated the same as zero, so there is no invalid setting to guard against.

Dropping the oldest step is safe because of what each step stores. A step holds the states from just before that step, and undo always starts from the newest step. The newer steps never refer to anything in the oldest one. Removing it only shortens how far back undo can reach, and every remaining step still restores the right states. The trim runs in `CommitStep` after the open step has been appended and a fresh `currentStepHistory` has been created. The while loop also handles the case where someone lowers `maxUndoSteps` at runtime to well below the current count: the next commit trims down to the new cap in one go.

For querying, I add `UndoStepsAvailable`, a read-only property returning `history.Count`. `GameManager` calls `field.UndoStep()` followed by `field.NotifyListenersAboutUndo()`. It probably also rolls back the player's own position and items. Once steps can be dropped, that caller should check this count before undoing, otherwise the field could refuse an undo the player-side history still allows. Whether `GameManager` keeps its own player history that needs the same cap still has to be checked. That lies beyond this change, and with the default of 0 nothing changes for it.

`UndoStep` must keep its current contract when the history is empty. At present `Stack.Pop` throws `InvalidOperationException` with the message "Stack empty.". Taking `history.Last.Value` from an empty linked list would throw a `NullReferenceException` instead, which would change what callers see. So I check `history.Count == 0` first and throw the same exception type with the same message. I mark that with a comment so nobody "improves" the text later. The doc comment currently says it throws if no step has been committed. That becomes incomplete, because it now also throws when the remaining steps were dropped by the cap, so I rewrite it to say both.

The summary on `history` also needs updating. It should say the outer collection is ordered oldest first and why, since the old wording simply called it one inner stack per step. The inner `Stack<CellVersion>` stays as it is. Its reverse replay order is what lets the earliest saved state of a cell win when one cell is tracked twice in a step, and the cap does not touch that.

Take three moves with `maxUndoSteps` at 0. After three `CommitStep` calls the history holds 3 steps, three undos succeed, and a fourth throws "Stack empty.". That is identical to now, and `UndoStepsAvailable` reads 3, 2, 1, 0 along the way. With `maxUndoSteps` at 2, the third commit makes the count 3 and the loop removes the first step, leaving 2. Two undos restore the board to its state after the first move, and the third call throws. Under the present code the same setting does not exist, and all three moves could be undone.

Edge cases are few. `UndoStepsAvailable` reads `history`, which is created in `Awake`, so it is only meaningful once the component has woken up. That matches the other runtime members. A cap of 1 keeps just the most recent step, which is a sensible "one undo" mode. Undoing never adds to the history, so undo followed by a new move commits normally and the trim applies as usual.

A test should pin down four things. With the default setting, many committed steps can all be undone and an extra undo throws `InvalidOperationException`. With `maxUndoSteps` set to 2, after three commits `UndoStepsAvailable` is 2, two undos bring back the cell states from after the first step, and a third undo throws. Lowering the cap after several commits trims at the next commit, not immediately. And a cell changed twice within one capped step still returns to its pre-step state.

@@ -21,6 +21,12 @@
 
     public BorderPrefabs borderPrefabs;
 
+    /// <summary>
+    /// How many committed steps UndoStep can go back. The oldest steps are dropped when a new one
+    /// is committed. Zero or less keeps every step.
+    /// </summary>
+    public int maxUndoSteps = 0;
+
 
     [HideInInspector]
     public bool editMode;
@@ -50,13 +56,19 @@
     List<GameCell> diggableCells;
 
     /// <summary>
-    /// One inner stack per committed step, holding the cell states from before that step.
+    /// One inner stack per committed step, holding the cell states from before that step. Steps
+    /// are kept oldest first so the oldest can be dropped when maxUndoSteps is exceeded.
     /// currentStepHistory collects the step that is still open.
     /// </summary>
-    Stack<Stack<CellVersion>> history;
+    LinkedList<Stack<CellVersion>> history;
     Stack<CellVersion> currentStepHistory;
 
     public bool Initialized { get { return cells != null; } }
+    /// <summary>
+    /// Number of committed steps UndoStep can still undo. After each CommitStep it is at most
+    /// maxUndoSteps when that is above zero.
+    /// </summary>
+    public int UndoStepsAvailable { get { return history.Count; } }
     /// <summary>
     /// Recounted on every call. Only layer-0 Sand or Rock cells gathered by PopulateFromChildren
     /// are counted.
@@ -65,7 +77,7 @@
 
     void Awake()
     {
-        history = new Stack<Stack<CellVersion>>();
+        history = new LinkedList<Stack<CellVersion>>();
         currentStepHistory = new Stack<CellVersion>();
         PopulateFromChildren();
         CreateSurroundTiles();
@@ -520,16 +532,32 @@
 
     public void CommitStep()
     {
-        history.Push(currentStepHistory);
+        history.AddLast(currentStepHistory);
         currentStepHistory = new Stack<CellVersion>();
-    }
-
-    /// <summary>
-    /// Throws if no step has been committed. Listeners are not notified here.
+        if (maxUndoSteps > 0)
+        {
+            // Each step only holds states from before itself, so dropping the oldest leaves the
+            // newer steps valid.
+            while (history.Count > maxUndoSteps)
+            {
+                history.RemoveFirst();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws if no step is left to undo, either because none was committed or because older
+    /// steps were dropped by maxUndoSteps. Listeners are not notified here.
     /// </summary>
     public void UndoStep()
     {
-        Stack<CellVersion> prevStep = history.Pop();
+        if (history.Count == 0)
+        {
+            // Same exception and message that Stack.Pop gives on an empty stack.
+            throw new InvalidOperationException("Stack empty.");
+        }
+        Stack<CellVersion> prevStep = history.Last.Value;
+        history.RemoveLast();
 
         while(prevStep.Count > 0)
         {
